The board picks its tile size from the screen width alone and then counts how many rows fit in the height below the top panel. On a short or very wide screen that count can come out as zero. The board then has no tiles, and setup probably fails when it reads the first tile. I want to be able to set a minimum number of rows. When the height cannot hold that many width-fitted tiles, the tiles should shrink until it can. The default must guarantee at least one row and leave today's portrait layouts unchanged.

Today `GetTileSize` divides `screenW` by `cols + (cols + 1) * spacingRatio`. `GetRowsCount` then truncates `(gameRect.height - tileSize * spacingRatio) / (tileSize * (1 + spacingRatio))` to an int. Nothing ties the tile size to the height, so the row count is whatever falls out of the truncation. The comment in `SetupTileAnimator` already says the board needs at least one row and one column, because it reads `Tiles[0, 0]`. Nothing in the size calculation ensures that.

Take a 1920 by 600 landscape screen with six columns. The width fit is 1920 / 7.4 = 259.46, and the game height is 600 - 1920 * 0.15625 = 300. That gives rows = (300 - 51.89) / 311.35 = 0.797, which truncates to 0. With zero rows, `GenerateTiles` places nothing and `Tiles[0, 0]` is probably out of range. A user who only wants a compact board on a tablet in landscape also has no way to ask for more rows than the width-driven size allows.

I will add a public `minRows` field with a default of 1, next to the other editor-set fields. A scene that adds the component from code and never sets it still gets 1, which only rules out the empty board. A small `GetMinRows` helper clamps values below 1 up to 1, so a stray 0 or negative value in the inspector cannot bring the empty board back.

The tile size becomes the smaller of two fits. The first is the existing width fit, which moves into `GetWidthTileSize`. The second is a height fit: `gameRect.height` divided by `minRows + (minRows + 1) * spacingRatio`. This mirrors the width formula, so the tiles and their gaps fill the game height exactly at `minRows` rows. I prefer this to clamping `rows` alone. Clamping alone would place rows the layout centre cannot fit, and they would run into the button panel.

Putting the height fit back into the row formula shows the two agree. If t = H / (m + (m + 1)s), then H - ts = t(m + ms), and dividing by t(1 + s) gives exactly m. Floating-point rounding can still yield 0.9999 and truncate one row short. So `GetRowsCount` returns the larger of the fitted count and `GetMinRows()`. Clamping there is the cheapest way to absorb that rounding, and it never adds more than the height allows beyond a rounding hair.

If the screen is so wide that the panel strip is taller than the screen, `gameRect.height` is zero or negative and no tile size can fit. In that case the height fit is skipped and the width fit is kept, and `GetRowsCount` still returns at least `minRows`. The board will overlap the panel on such a screen, but it exists and setup completes, which is better than the current failure.

When the tiles shrink, the board is narrower than the screen. `SetupLayout` puts the layout centre at (0, 0) in this object's local space, and the collider takes its size from `layout.Frame`. So the narrower board stays horizontally centred and tap mapping follows it without changes. `TileAnimator` and `BlockFactory` already receive `tileSize`, so they get the shrunk value.

The top panel is the one place that reads `tileSize` for something other than tiles. `LayoutPanelButtons` insets the pause and hint buttons by one tile gap. Everything else in the panel scales with `screenW`. If that inset followed the shrunk tile, the buttons would move toward the screen edges only on short screens. So the inset will use `GetWidthTileSize()` instead, and the panel looks identical whatever `minRows` does to the board. `LayoutUpperPanel` runs after `AdjustCamera`, so `cols` is already set when the width fit is read there. The comment in `AdjustCamera` about `GetTileSize` running first stays true, and I will note that the tile size now allows for the minimum row count. The `SetupTileAnimator` comment also needs a fix: rows are now guaranteed, while columns still depend on the board type setting.

On the 640 by 960 example, the height fit with `minRows` at 1 is 860 / 1.4 = 614.3, far above the width fit of 128. `tileSize` stays 128 and rows stay 5, exactly as now. On the 1920 by 600 case, the height fit is 300 / 1.4 = 214.29. That is below 259.46, so the tiles become 214.29 and rows = (300 - 42.86) / 257.14 = 1 instead of 0. On a 1024 by 768 landscape screen with four columns and `minRows` at 3, the width fit is 204.8 and the game height is 608. The height fit is 608 / 3.8 = 160, so the tiles become 160 and rows = (608 - 32) / 192 = 3, where today the answer is 2.

A test should pin down four things. First, a portrait screen with the default gives the same tile size and row count as before. Second, the wide screen above gives one row rather than zero. Third, a `minRows` of 3 on 1024 by 768 yields exactly 3 rows even with float rounding. Fourth, the pause and hint button x positions do not change when the tiles shrink.

@@ -26,6 +26,11 @@
 	public GameObject pauseButton, hintButton, scoreLabel, turnsLabel, scoreValue, turnsValue;
 	public GameObject fireworks;
 	public AudioSource fireworksAudio;
+	/// <summary>
+	/// Fewest rows the board must hold. When the screen is too short for this many rows of
+	/// width-fitted tiles, the tiles shrink until they fit. Values below 1 count as 1.
+	/// </summary>
+	public int minRows = 1;
 	
 	/// <summary>
 	/// Panel sizes are fractions of screen width; buttonsPanelRatio is the height of the top strip
@@ -126,7 +131,8 @@
 		
 		tileSize = GetTileSize();
 
-		// Rows depend on tileSize, so GetTileSize must run first.
+		// Rows depend on tileSize, so GetTileSize must run first; the tile size already allows for
+		// the minimum row count.
 		rows = GetRowsCount();	
 	
 		// The game rect is the screen minus the top panel, so its centre lies below the screen
@@ -136,17 +142,40 @@
 
 	float GetTileSize ()
 	{
+		float widthFit = GetWidthTileSize();
+		
+		// The game height must hold minRows tiles plus minRows + 1 gaps. If the width-fitted tile
+		// is too tall for that, the tile shrinks to the height fit. A game rect with no height
+		// keeps the width fit, since no tile size would fit it.
+		float heightFit = gameRect.height / (GetMinRows() + (GetMinRows() + 1) * spacingRatio);
+		if (heightFit > 0 && heightFit < widthFit)
+			return heightFit;
+		
+		return widthFit;
+	}
+	
+	float GetWidthTileSize ()
+	{
 		// Fits cols tiles plus cols + 1 gaps of 0.2 tile across the width; for 640 pixels and 4
 		// columns this gives 640 / (4 + 5 * 0.2) = 128.
 		return screenW / (cols + (cols + 1) * spacingRatio);
 	}
 	
+	int GetMinRows ()
+	{
+		return Mathf.Max(1, minRows);
+	}
+	
 	int GetRowsCount ()
 	{
 		// Counts the rows that fit in the game height after one leading gap, each row taking a
 		// tile plus a gap, and truncates. For a 640 by 960 screen the height is 960 - 100 = 860,
 		// giving (860 - 25.6) / 153.6 = 5.43, so 5 rows.
-		return (int)((gameRect.height - tileSize * spacingRatio) / (tileSize * (1 + spacingRatio)));
+		int fitted = (int)((gameRect.height - tileSize * spacingRatio) / (tileSize * (1 + spacingRatio)));
+		
+		// A height-fitted tile can land a hair short of minRows through float rounding, and a game
+		// rect with no height fits none at all, so the count never drops below minRows.
+		return Mathf.Max(fitted, GetMinRows());
 	}
 	
 	Rect GetGameRect ()
@@ -189,7 +218,9 @@
 	{
 		float w = screenW * 0.5f;
 		float h = screenH * 0.5f;
-		float spacedTileSize = spacingRatio * tileSize;
+		// The inset uses the width-fitted tile, so shrinking tiles for minRows leaves the panel as
+		// it is.
+		float spacedTileSize = spacingRatio * GetWidthTileSize();
 		float buttonSize = 0.5f * buttonRatio * screenW;
 		// Distance from the top edge to a button centre: the margin plus half a button.
 		float buttonEdge = (buttonMarginRatio + 0.5f * buttonRatio) * screenW;
@@ -282,8 +313,8 @@
 		tileAnimator.Tiles = Tiles;
 		tileAnimator.IsFaceUp = isFaceUp;
 		
-		// The scale is read from the first tile after BlockFactory has created it, so the board
-		// needs at least one row and one column.
+		// The scale is read from the first tile after BlockFactory has created it. Rows never drop
+		// below one, but cols comes from the board type setting and must be at least one.
 		tileAnimator.DefaultTileScale = Tiles[0, 0].GameObject.transform.localScale;
 	}
 
